Reading an item's child elements in the stage print builder repeats the same two-step pattern five times: first check whether the reader already sits on the element, otherwise search forward, then read its text. Only one of those places explains why both steps are needed, and the legend lookup uses a different pattern from the rest. Each new element kind would mean copying the pattern again, and one copy missing its first half would silently skip an element. The item elements should be read in one consistent, documented way, with printed output unchanged.

For each item, the constructor reads up to four child elements through `xr`: `legend`, `tclVar`, `type`, and then `table` or `choices` depending on the control type. Four of these use the condition `xr.IsStartElement(name) || xr.ReadToFollowing(name)` followed by `xr.ReadElementString(name)`, with the name written out twice. The legend uses a bare `ReadToFollowing("legend")`. The reason for the two-part condition is written only once, in a comment under the legend. It says that `ReadElementString` leaves the reader on the next element when no whitespace follows, and that `ReadToFollowing` would then skip that element.

The weakness is that the knowledge lives in five hand-copied conditions. A new element read by someone who copies the legend line instead of the others would drop the element whenever the XML has no whitespace between siblings. That kind of loss is easy to miss, because the item simply prints without it. The repeated names also invite a mismatch between the name in the condition and the name passed to `ReadElementString`.

I plan to add a private static helper, `ReadItemElement(XmlReader, string)`. It applies the same condition and returns the element text, or null when no such element is found. The explanatory comment moves into the helper's summary, where it applies to every caller. Each call site then becomes one assignment and a null test. Because `ReadElementString` returns an empty string for an empty element, and never null, null means only "not found". The existing branches keep their meaning: a missing `tclVar` still gives an empty value, a missing `type` still leaves `EC_TEXT`, a missing `table` still appends the raw value, and a missing `choices` still appends nothing.

I considered wrapping only the four sites that already share the condition and leaving the legend as it is. Routing the legend through the helper as well is safe, though. When `ReadToFollowing("item")` on `subR` has just succeeded, `xr` is on the `item` start element. `IsStartElement("legend")` returns false there, because the reader is already on content and the name differs, so the helper falls through to the same `ReadToFollowing("legend")` as today. Using the helper everywhere is what makes the reading uniform.

I also thought about a helper that takes a callback or returns a bool with an out parameter. A nullable string return fits the existing style better: the file already assigns into `text` and tests it, and `out` is used only for `TryParse`. The helper stays static because it needs no instance state beyond the reader it is given.

There is one visible side effect on `text`. Today, when an item has no `type` element, `text` keeps the tcl value read for `tclVar`. After the change it becomes null. Nothing reads `text` between that point and its next assignment. The default and check branches use `value`, and the list branch only reads `text` after assigning the table name or a line from the file. The next page also starts by reassigning `text` or setting it to `string.Empty`. The variable `variable` is now declared next to its assignment rather than inside the branch, and nothing else in the method uses that name.

Here are two examples. Take an item written as `<item><legend>Mode</legend><tclVar>mode</tclVar><type>...</type><choices>A|B</choices></item>` with no whitespace, where the `type` text is the entry at index 1 of `strControlTypes` and the tcl variable holds "0 1". Today the legend is read, the reader lands on `tclVar`, `IsStartElement` catches it, and the value becomes "1". The choices then give "Mode|B". With the helper, every read goes through that same condition, so the output is again "Mode|B". Now take an item with a legend and `tclVar` but no `type` and the tcl value "ab". Today and afterwards the value stays "ab" because it is not longer than two characters, and the type stays `EC_TEXT`, so the item prints "legend|ab".

A test should load an editor file whose items have no whitespace between child elements and check that every kind of child is still found. It should cover a missing `type`, a missing `table` and a missing `choices`, and confirm that the results match the current output. An empty `<tclVar></tclVar>` should also be included, to pin down that an empty element is not treated as absent.

@@ -30,6 +30,21 @@
         public ArrayList pageList;
         private StageDefinition.StageType stageType;
 
+        /// <summary>
+        /// Reads the text of the next element with the given name, or returns null when the
+        /// reader finds no such element. ReadElementString leaves the reader on the next element
+        /// when no whitespace follows, and ReadToFollowing would skip that one, so an element the
+        /// reader already sits on is taken first.
+        /// </summary>
+        private static string ReadItemElement(XmlReader reader, string elementName)
+        {
+            if (reader.IsStartElement(elementName) || reader.ReadToFollowing(elementName))
+            {
+                return reader.ReadElementString(elementName);
+            }
+            return null;
+        }
+
         public StagePrintData (StageDefinition profile)
         {
             if (profile == null)
@@ -174,15 +189,13 @@
                             continue;
                         }
                     }
-                    if (xr.ReadToFollowing("legend"))
+                    text = ReadItemElement(xr, "legend");
+                    if (text != null)
                     {
-                        item = StageEditor.LoadMessage(xr.ReadElementString("legend"));
-                        // ReadElementString leaves the reader on the next element when no
-                        // whitespace follows, and ReadToFollowing would skip that one.
-                        if (xr.IsStartElement("tclVar") || xr.ReadToFollowing("tclVar"))
-                        {
-                            string variable;
-                            variable = xr.ReadElementString("tclVar");
+                        item = StageEditor.LoadMessage(text);
+                        string variable = ReadItemElement(xr, "tclVar");
+                        if (variable != null)
+                        {
 
                             // Values longer than two characters lose their first two characters
                             // and any surrounding braces, e.g. "1 {x y}" becomes "x y"; shorter
@@ -203,9 +216,9 @@
                         }
                         type = EditorControlType.EC_TEXT;
                         linepos = 99;
-                        if (xr.IsStartElement("type") || xr.ReadToFollowing("type"))
-                        {
-                            text = xr.ReadElementString("type");
+                        text = ReadItemElement(xr, "type");
+                        if (text != null)
+                        {
 
                             // The type's index in strControlTypes chooses the control: 0 INFO, 1
                             // SELECTION, 2 LIST, 3 CHECK; an unmatched or missing type prints as
@@ -231,9 +244,9 @@
                                 // it, so value "2" and line "2 Option two" print the whole line.
                                 // An empty value matches the first line.
                                 case EditorControlType.EC_LIST:
-                                    if (xr.IsStartElement("table") || xr.ReadToFollowing("table"))
+                                    text = ReadItemElement(xr, "table");
+                                    if (text != null)
                                     {
-                                        text = xr.ReadElementString("table");
                                         sr = File.OpenText(homeDir + text);
                                         while (sr.Peek() >= 0)
                                         {
@@ -255,9 +268,9 @@
                                 // Without a choices element, nothing is appended, so the item
                                 // prints as its legend alone.
                                 case EditorControlType.EC_SELECTION:
-                                    if (xr.IsStartElement("choices") || xr.ReadToFollowing("choices"))
+                                    text = ReadItemElement(xr, "choices");
+                                    if (text != null)
                                     {
-                                        text = xr.ReadElementString("choices");
                                         string[] options = text.Split('|');
 
                                         // A selection value is an index into the '|'-separated
